On a discrete axis that has value sections, an item is drawn at the position its value earns within those sections, but looking up the value at an offset still divides the axis equally between the items. Pointing at a drawn item can therefore give a different one. The lookup should return the item drawn nearest to the offset, even if no equal division has been set up. Items drawn off the axis should count only when out-of-bound data is requested, and null should come back if no item qualifies. Axes without sections, and positioning itself, must behave as they do now.

GetPosition and GetValue ought to be inverses of each other, as far as a discrete axis allows: one takes an item to a place on the axis, the other takes a place back to an item. When Sections is empty they both work from the item's index. When Sections is filled they part ways, and that is the fault I want to remove.

With sections, GetPosition builds one span from the first section's left to the last section's right, asks IntervalPositioning for a ratio in it, and multiplies End - Start by that ratio. The index in the data plays no part. GetValue never looks at Sections at all. It turns the offset into a ratio, finds the entry of ValueRatioCoordinates that contains it, and uses that entry's index on the context data. That is right only if the items happen to be spaced evenly by value.

A small case shows the size of the error. Take an axis of length 200 with the single section [0, 10], items 1, 2 and 9, and an IntervalPositioning that is linear. The items are drawn at ratios 0.1, 0.2 and 0.9, so at offsets 20, 40 and 180. Suppose ValueRatioCoordinates holds three equal thirds. Offset 40 gives ratio 0.2, which falls in the first third, so GetValue returns 1 although 2 is drawn exactly there. Offset 120 gives 0.6, in the second third, and returns 2, which is drawn 80 away, while 9 is only 60 away.

What I want is for the lookup to use the same placement as the drawing. For each item I compute the ratio GetPosition would use and keep the item whose ratio is nearest to the one asked for. In the example, ratio 0.2 has distances 0.1, 0 and 0.7, so the answer becomes 2. Ratio 0.6 has distances 0.5, 0.4 and 0.3, so the answer becomes 9.

To keep the two directions from drifting apart again, the span and the IntervalPositioning call move into one private helper, GetSectionRatio, that both sides use. It answers NaN for a null or bad value. GetPosition already rejects those before it reaches the sections branch, so the check changes nothing there, but the lookup walks the raw data and needs it. GetPosition still turns a NaN ratio into Tools.BadVector, and its result is otherwise the same product as before.

One alternative is to fill ValueRatioCoordinates with value-based sections and leave GetValue alone. I don't like it, because BarSeriesWithSameGapVisual also reads that list, and changing what it holds could move things that have nothing to do with lookups. Another is to invert IntervalPositioning, but it is abstract and only goes from value to ratio. An inverse would force a new member on every subclass, and it would produce a bare number that still has to be matched to an item.

A binary search would be faster than a full scan, but it needs the data sorted by value and the positioning to be monotonic. Nothing in the class promises either. A scan costs one IntervalPositioning call per item per lookup, and PriceXAxis calls GetSectionsExcept from its own implementation, so the work probably grows with the number of sections too. I accept that for a single lookup; correctness comes first here.

Items that fall outside the axis need a decision. Say the data also contains 10.5, which is placed at ratio 1.05. At offset 200 the ratio is 1, and 10.5 is nearer than 9 by distance, yet it lies past the end of the axis. The withOutOfBoundData parameter already expresses the caller's wish, so without it I leave out items whose ratio is below 0 or above 1 and return 9. With it, 10.5 is a fair answer.

That bound needs a little slack. A subclass may add up several parts to reach its ratio, and an item sitting on the right edge could come out a hair above 1. Dropping it for a rounding error would be a nasty surprise, so I allow a tolerance of 1e-9 at both ends. It only affects whether an item is eligible. The existing test on the requested ratio stays strict, as it is now.

Ties also deserve care. The equal sections are half-open, [Left, Right), so a ratio on a shared edge goes to the item on the right. I keep that convention in the nearest search: when two distances are exactly equal, the larger ratio wins. When two items share the same ratio, the earlier one in the data stays, which agrees with the first-match habit of IndexOf in the unsectioned path.

If no item can be placed, or none is eligible, the search reports -1 and GetValue returns null. Null is already a result callers can get for an offset outside the axis or for empty data. The final index check therefore has to test the lower bound as well as the upper one. An infinite ratio never wins either, because its distance is never smaller than the infinite starting distance. A NaN offset likewise finds nothing on a sectioned axis.

The guard on an empty ValueRatioCoordinates must no longer stand in front of everything. A sectioned axis doesn't need that list for its lookup, just as it doesn't need ValueRatios for its positions, so the guard moves into the index-based helper. There an empty list still leads to null. The rest of that path keeps its half-open match and its fallback to the first item for a negative ratio and the last one otherwise, so offset 90 on a length of 200 with four equal sections still picks the second item.

The subclasses are the part I can't settle from here. CategoryAxis has its own GetPosition and IntervalPositioning; it probably leaves Sections empty, in which case it keeps the index path, but that should be checked. The same goes for whether any subclass replaces GetValue, since such an override would not gain from this. The comments that describe ValueRatioCoordinates as what GetValue searches become true only for axes without sections, so they need rewording too.

A test needs a small concrete axis with linear positioning. It should pin the two lookups above, 2 at offset 40 and 9 at offset 120, and a round trip from each item through GetPosition back to itself. It should also cover the 10.5 item with and without withOutOfBoundData, an exact tie, a bad value among the data, a sectioned axis whose ValueRatioCoordinates is empty, and the unsectioned path with its edges at ratio 1 and below 0.

@@ -1,7 +1,8 @@
 /*
  * An axis of separate values. Each item of the context data gets an equal section of the axis and
  * sits in the middle of it; values of a price-like axis are placed by IntervalPositioning over the
- * axis's value sections.
+ * axis's value sections, and a position on such an axis is turned back into the item that is
+ * placed nearest to it.
  */
 using GalvoLin.Abstractions;
 using System;
@@ -28,12 +29,17 @@
         /// <summary>
         /// 坐标轴的值区间,首尾相接
         /// </summary>
+        /// <remarks>
+        /// While the list has items, GetPosition and GetValue both go by the value's place in the
+        /// sections; while it is empty, both go by the value's index in the context data.
+        /// </remarks>
         public List<ValueSection> Sections { get; set; } = new List<ValueSection>();
 
         /// <summary>
-        /// GetValue searches ValueRatioCoordinates and GetPosition indexes ValueRatios by a value's
-        /// position in the context data, so both lists have to follow the data's order and count,
-        /// as CalculateDrawingParams produces them.
+        /// On an axis without Sections, GetValue searches ValueRatioCoordinates and GetPosition
+        /// indexes ValueRatios by a value's position in the context data, so both lists have to
+        /// follow the data's order and count, as CalculateDrawingParams produces them. On an axis
+        /// with Sections neither method reads them.
         /// </summary>
         public List<RatioSection> ValueRatioCoordinates { get; set; } = new List<RatioSection>();
         public List<double> ValueRatios { get; set; } = new List<double>();
@@ -75,6 +81,23 @@
                 result.Add(new ValueSection(left, right));
             }
             return result;
+        }
+
+        /// <summary>
+        /// 判断数据是否位于轴上时允许的比例误差
+        /// </summary>
+        private const double RatioTolerance = 1e-9;
+
+        /// <summary>
+        /// 值在全部区间范围内所处的比例; 值无效或无法定位时为 NaN
+        /// </summary>
+        private double GetSectionRatio(IVariable value)
+        {
+            if (value == null || value.IsBad) return double.NaN;
+            // The span runs from the first section's left to the last section's right. Callers
+            // make sure that there is at least one section.
+            var whole = new ValueSection(Sections.First().Left, Sections.Last().Right);
+            return IntervalPositioning(whole, value, 0);
         }
 
         /// <summary>
@@ -122,13 +145,11 @@
         public override Vector GetPosition(IVariable value)
         {
             if (value == null || value.IsBad) return Tools.BadVector;
-            // With sections set, a value is placed by IntervalPositioning over the span from the
-            // first section's left to the last section's right, not by its index; a NaN ratio
-            // gives the bad vector.
+            // With sections set, a value is placed by its ratio within them, not by its index; a
+            // NaN ratio gives the bad vector. GetValue relies on the same ratio.
             if (Sections.Count > 0)
             {
-                var whole = new ValueSection(Sections.First().Left, Sections.Last().Right);
-                var rate = IntervalPositioning(whole, value, 0);
+                var rate = GetSectionRatio(value);
                 return double.IsNaN(rate) ? Tools.BadVector : (End - Start) * rate;
             }
             if (!Tools.TryTransformVisualData(VisualData, out DiscreteAxisContextData data)) return Tools.BadVector;
@@ -143,16 +164,60 @@
         {
             if (!Tools.TryTransformVisualData(VisualData, out DiscreteAxisContextData data) || data.Data.Count == 0) return null;
             double length = (End - Start).Length;
-            if (length <= 0 || ValueRatioCoordinates.Count == 0) return null;
+            if (length <= 0) return null;
             double ratio = offsetPosition / length;
             if (!withOutOfBoundData && (ratio < 0 || ratio > 1)) return null;
+            // The lookup has to mirror GetPosition: by placement when the axis has sections, by
+            // index when it has none.
+            int index = Sections.Count > 0
+                ? FindIndexBySections(data.Data, ratio, withOutOfBoundData)
+                : FindIndexByCoordinates(ratio);
+            return index >= 0 && index < data.Data.Count ? data.Data[index] : null;
+        }
+
+        /// <summary>
+        /// 等分轴上给定比例所在段的下标; 没有段时为 -1
+        /// </summary>
+        private int FindIndexByCoordinates(double ratio)
+        {
+            if (ValueRatioCoordinates.Count == 0) return -1;
             // Sections are taken as [Left, Right): with length 200, offset 90 gives ratio 0.45,
             // which falls in the second of four isIn sections, [0.25, 0.5). A ratio that matches
             // none, such as exactly 1, goes to the first item when it is negative and to the last
             // one otherwise.
             int index = ValueRatioCoordinates.FindIndex(s => ratio >= s.Left && ratio < s.Right);
-            if (index < 0) index = ratio < 0 ? 0 : ValueRatioCoordinates.Count - 1;
-            return index < data.Data.Count ? data.Data[index] : null;
+            if (index >= 0) return index;
+            return ratio < 0 ? 0 : ValueRatioCoordinates.Count - 1;
+        }
+
+        /// <summary>
+        /// 有区间的轴上离给定比例最近的数据的下标; 没有可用的数据时为 -1
+        /// </summary>
+        private int FindIndexBySections(List<IVariable> data, double ratio, bool withOutOfBoundData)
+        {
+            int index = -1;
+            double nearestDistance = double.PositiveInfinity;
+            double nearestRatio = double.NaN;
+            // Every item is tried, as the data need not be sorted by value.
+            for (int i = 0; i < data.Count; i++)
+            {
+                double current = GetSectionRatio(data[i]);
+                if (double.IsNaN(current)) continue;
+                // An item placed off the axis only counts when the caller asks for such data.
+                bool isOutOfBound = current < -RatioTolerance || current > 1 + RatioTolerance;
+                if (isOutOfBound && !withOutOfBoundData) continue;
+                // Halfway between two items the one further along the axis wins, as it does on
+                // the shared edge of two [Left, Right) sections. Of items at the same place the
+                // first is kept.
+                double distance = Math.Abs(current - ratio);
+                if (distance < nearestDistance || (distance == nearestDistance && current > nearestRatio))
+                {
+                    index = i;
+                    nearestDistance = distance;
+                    nearestRatio = current;
+                }
+            }
+            return index;
         }
     }
 }
